The delinquency scheme checks can pass when they should fail. The helper that reads the three scheme boxes returns an empty string for a box it cannot find on the page. So "blank scheme shows three empty boxes" and "an unknown code clears the group and setup name" both still pass if the boxes vanish from the page. A missing box should fail with a clear message. The scheme tests should also confirm where the browser is, that each save reports success, and that nothing is stored until Save.

The `Scheme` helper builds one pattern per box id, `<input type="text" id="…" name="…" value="(…)"`, and returns `HtmlDecode(match.Groups[1].Value)`. Its own comment says a missing box reads as an empty string because a failed match has an empty group value. That convenience undermines the checks that expect empty strings. The final check of the delinquency test expects `{ "", "", "" }` from a freshly opened page. The unknown-code check expects `{ "NONE-SUCH", "", "" }`. Both hold for a page that does not render the group and setup-name boxes at all, or that renders them with different markup.

Take a concrete case. Suppose a page has the code box with value `NONE-SUCH` but no `ebDelinquencyGroup` or `ebDelinquencySetupName` input. Today `Scheme` returns `{ "NONE-SUCH", "", "" }` and the assertion passes. With the change, the lambda asserts `box.Success` for each id, so the same page fails with "ebDelinquencyGroup shows.". A page that does render `value="GRPA"` in the group box still yields `"GRPA"` exactly as before. Only the missing-box case changes.

I make the helper assert on the match rather than return null or a marker value. The rest of the file already does this: `Rows` asserts `table.Success` with a "grid shows." message before it reads the table. A marker value would push the problem into every caller. An assertion inside the lambda keeps the existing `Select(...).ToArray()` shape and the same return type. It uses only `Regex.Match`, `Assert.True` and `HttpUtility.HtmlDecode`, which the file already calls. The comment above the expression describes the old tolerance, so it has to be rewritten to say the boxes must be present.

Once missing boxes fail, where the browser stands matters more. After `btn|btnClose` on the schemes popup, the test goes straight to `Scheme(b)`. If Close left the browser on the popup, the new helper would report a missing box, which points at the wrong cause. An `Assert.EndsWith(MAIN_PAGE, b.Url)` after Close, like the one after the section dialog's save, makes that failure read correctly. The comment "Close changes nothing" also invites a store check, so I assert that `SchemeKey` is still `com` right after Close.

The typed save posts `ebDelinquencyScheme=RES` with `btn|btnSave`. It checks the boxes and the stored key but not the confirmation. The blank save checks `b.Has(SAVED)`, and so does every save in the other tests except the refused one. I add the same confirmation check after the typed save and after the first popup-chosen save, which currently only reads `SchemeKey` back.

The unknown code is posted with an empty command, which is not a Save. The other test relies on posted fields surviving unsaved, so after that postback the store should still hold `res`. Asserting that pins down that typing an unknown code does not write it, and does not reset the setup to scheme 1, before Save.

The first-open test proves that the new setup row has `SchemeKey` 1. The blank-save check shows that `SchemeKey` 1 reads back as three empty boxes. The first open never looks at the scheme boxes, though. Asserting `{ "", "", "" }` there, now that `Scheme` insists the boxes exist, ties the two facts together and checks that a brand-new setup renders all three boxes.

I loosen nothing. Every existing assertion stays, and `Scheme`'s signature and output for present boxes are unchanged. All additions are stricter checks in the two tests that read the scheme.

@@ -73,6 +73,9 @@
 			Assert.Equal(1L, m_Site.Scalar("SELECT COUNT(*) FROM MoveOutSetup"));
 			Assert.Equal(1L, m_Site.Scalar("SELECT SchemeKey FROM MoveOutSetup"));
 			Assert.True(b.Has("<h1 class=\"navigation\">Move Out Setup</h1>"), "The title shows.");
+			// The new setup's SchemeKey 1 is the "no scheme" record, so all three scheme boxes
+			// must show, and they must be empty.
+			Assert.Equal(new[] { "", "", "" }, Scheme(b));
 			// Rows gives one entry per section as "order|link text|title", because the Configure
 			// link keeps its text while the action cell is dropped.
 			Assert.Equal(new[]
@@ -335,6 +338,7 @@
 			Assert.Equal(new[] { "COM", "GRPB", "Commercial" }, Scheme(b));
 			Assert.Equal(1L, m_Site.Scalar("SELECT SchemeKey FROM MoveOutSetup"));
 			b.Click("btn|btnSave");
+			Assert.True(b.Has(SAVED), "Save says the data was saved.");
 			Assert.Equal(com, m_Site.Scalar("SELECT SchemeKey FROM MoveOutSetup"));
 
 			// Opening again shows it; the popup names it and Close changes nothing.
@@ -343,16 +347,22 @@
 			b.Click("btn|btnDelinquencyScheme");
 			Assert.Contains("Current scheme: COM (group GRPB, Commercial)", b.Html);
 			b.Click("btn|btnClose");
+			// Close returns to the main page, where the boxes are read again.
+			Assert.EndsWith(MAIN_PAGE, b.Url);
 			Assert.Equal(new[] { "COM", "GRPB", "Commercial" }, Scheme(b));
+			Assert.Equal(com, m_Site.Scalar("SELECT SchemeKey FROM MoveOutSetup"));
 
 			// Typed.
 			b.Click("btn|btnSave", "ebDelinquencyScheme=RES");
+			Assert.True(b.Has(SAVED), "Save says the data was saved.");
 			Assert.Equal(new[] { "RES", "GRPA", "Residential" }, Scheme(b));
 			Assert.Equal(res, m_Site.Scalar("SELECT SchemeKey FROM MoveOutSetup"));
 
-			// An unknown code stays in the box, the group and setup are cleared.
+			// An unknown code stays in the box, the group and setup are cleared, and without a
+			// Save the stored scheme is still the typed one.
 			b.Click("", "ebDelinquencyScheme=NONE-SUCH");
 			Assert.Equal(new[] { "NONE-SUCH", "", "" }, Scheme(b));
+			Assert.Equal(res, m_Site.Scalar("SELECT SchemeKey FROM MoveOutSetup"));
 
 			// Blank saves the "no scheme" record.
 			b.Click("btn|btnSave", "ebDelinquencyScheme=");
@@ -428,10 +438,15 @@
 		/// <summary>The delinquency scheme code, group code and setup name as shown (the last two are read-only).</summary>
 		private static string[] Scheme(Browser b)
 		{
-			// A box missing from the page reads as an empty string, because a failed match has an
-			// empty group value.
+			// Each box must be on the page: a failed match would otherwise read as an empty
+			// string and let the blank and unknown-code checks pass with the boxes gone.
 			return new[] { "ebDelinquencyScheme", "ebDelinquencyGroup", "ebDelinquencySetupName" }
-				.Select(id => HttpUtility.HtmlDecode(Regex.Match(b.Html, "<input type=\"text\" id=\"" + id + "\" name=\"" + id + "\" value=\"([^\"]*)\"").Groups[1].Value))
+				.Select(id =>
+				{
+					Match box = Regex.Match(b.Html, "<input type=\"text\" id=\"" + id + "\" name=\"" + id + "\" value=\"([^\"]*)\"");
+					Assert.True(box.Success, id + " shows.");
+					return HttpUtility.HtmlDecode(box.Groups[1].Value);
+				})
 				.ToArray();
 		}
 	}
